The fit commands in the WPF designer (whole page, page width, page height) can pick a zoom at which the page does not fit. The computed factor is rounded to the nearest hundredth, so it may come out larger than the space allows. A view no larger than the margin gives a zero or negative zoom. A fitted page should never exceed the space left after the margin, and if no usable zoom exists the current one should stay. Whole-page fit should also set exactly the same value as the matching single-axis fit.

The three fit methods all do the same sum. They take the view size on an axis, subtract 40, divide by the page size in hundredths of an inch, round to two decimals and hand the result to designer.SetZoom. The sum is right up to the last step, but nothing afterwards checks that the rounded number still meets the purpose of the command, or that it is a zoom at all.

Rounding is the first fault. Math.Round goes to the nearest hundredth, so about half of all ratios move upward. A fit factor is an upper bound: any larger value means the page takes more room than was set aside for it. Rounding a bound upward breaks it, and the error grows with the page, because up to 0.005 is multiplied by the page length.

The example in the whole-page comment already shows this. A view 1140 high and a page 1200 high give 1100 / 1200, about 0.9167, which becomes 0.92. At 0.92 the page is 1104 units high, while only 1100 are available, so it eats into the margin. With rounding down the same input gives 0.91 and a height of 1092, inside the limit. The width in that example, a view of 840 and a page of 800, gives 1.0 both ways.

On ordinary paper sizes the margin absorbs the error, but on a long page it does not. Take a page 9050 high in a view 900 high: 860 / 9050 is about 0.095, which currently becomes 0.10, and the page is then 905 units high in a view of 900. A command meant to fit the height leaves part of it outside. Rounded down, the factor is 0.09 and the page takes about 815 units.

The second fault is the range of the result. If the view is 30 wide and the page 800, the width fit computes -10 / 800 and passes -0.01 to SetZoom. A view exactly 40 wide passes 0. A page length of 0 makes the division infinite. A WPF size that was never set explicitly is NaN, and NaN goes through both the subtraction and Math.Round intact. SetZoom probably has limits of its own, but clamping a negative number to some minimum would still be a poor answer: the user would see the page jump to a tiny scale because a pane happened to be collapsed.

For all of these I want the zoom to stay where it is. That matches how the methods already treat a missing page view, where the null check simply skips the work. Throwing would be worse, since the catch block would turn a narrow window into an error dialog. Picking a fallback such as 1 would invent a choice the user did not make.

The third point is smaller. The whole-page method casts its result to float, while the other two pass the double straight through. When the page is limited by its height, the whole-page command therefore sets roughly 0.92000002 and the height command sets 0.92 for the same geometry. SetZoom plainly accepts a double, since the single-axis methods give it one, so the cast has no purpose and I drop it.

I could repair each method in place, but the same guard and the same rounding would then be written four times, and the cast shows how such copies drift apart. I prefer one private function, GetFitFactor, that takes a view length and a page length and returns the factor, and a second one, ApplyFit, that decides whether to set it. The margin becomes a named constant beside them. The public methods keep their signatures and only choose which axes count.

GetFitFactor needs a way to say that there is no answer. I use 0, because it is never a valid zoom and because it combines well with the whole-page rule. Math.Min of a usable factor and 0 is 0, so one hopeless axis is enough to leave the zoom alone, without a separate check in that method. The test is written as a negation, !(available > 0 && length > 0), so that NaN, for which every comparison is false, falls on the unusable side too.

Rounding down has a trap of its own. A plain Math.Floor(factor * 100) / 100 misbehaves when the ratio is a whole number of hundredths that binary cannot hold. A view 960 wide and a page 800 wide give 920 / 800 = 1.15, but 1.15 * 100 comes out just below 115, and the floor would turn it into 1.14. Rounding the percentage to six decimals first snaps it back to 115 and changes nothing that matters to the fit, so the result is 1.15, the same as today.

Very small positive factors deserve a word. A view 42 wide against a page of 800 leaves 2 units, a ratio of 0.0025. Today that is rounded to 0 and passed on; now it floors to 0 and the zoom is kept. A ratio such as 0.006 used to become 0.01 and is now also treated as unusable, because 0.01 would overrun the space and there is no smaller step at this precision. That takes an extreme page or a view barely wider than the margin, and keeping the current zoom is reasonable there.

The price of always rounding down is that some fits end one hundredth lower than before. For a page 1200 high this leaves at most about 12 units unused, which is hardly noticeable, whereas an overrun defeats the command. I keep two decimals instead of passing the raw ratio, since a whole percentage is what the methods set now. The zoom toolbar also works in percent: it sends its slider value divided by 100 through the direct SetZoom method, which I leave alone.

The comments have to follow. The file header says the factor is rounded to two decimals, and the whole-page comments quote 0.92 and the cast to float; both would become false. The header should also mention the case where the zoom is left as it was. The three fit methods get short summaries, because keeping the current zoom is now part of what a caller can rely on and the signature does not reveal it.

A test should pin the numbers: 840 by 1140 against 800 by 1200 gives 0.91 for the whole page, the same 0.91 for the height alone and 1.0 for the width; 960 against 800 gives exactly 1.15; 900 against 9050 gives 0.09. For views of 30, 40 and NaN, and for a page length of 0, SetZoom should not be called at all. The whole-page case needs one run with only one bad axis, to confirm that a healthy width does not override an unusable height.

@@ -2,8 +2,10 @@
  * Sets the designer's zoom, either to a given factor or to one computed so the current page fits
  * the visible page view by width, height or both. The fit methods convert the page's
  * DisplayRectangle with its Unit's ConvertToHInches, subtract a 40-unit margin from the view size,
- * divide, and round to two decimals before calling designer.SetZoom. Each method catches any
- * exception and passes it to StiWpfExceptionProvider.Show instead of letting it escape.
+ * divide, and round down to two decimals before calling designer.SetZoom, so the fitted page never
+ * exceeds the space left by the margin. When the sizes give no positive factor, the zoom stays as
+ * it was. Each public method catches any exception and passes it to StiWpfExceptionProvider.Show
+ * instead of letting it escape.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,21 @@
 
         public sealed class Zoom
         {
+            #region Consts
+
+            /// <summary>
+            /// The part of the view, on each axis, that a fitted page leaves free.
+            /// </summary>
+            private const double FitMargin = 40;
+
+            #endregion
+
             #region Methods
 
+            /// <summary>
+            /// Fits the whole current page into the view. The zoom stays as it was when either axis
+            /// has no usable factor.
+            /// </summary>
             public static void SetZoomOnePage(StiWpfDesignerControl designer)
             {
                 try
@@ -32,19 +47,17 @@
                     {
                         var width = designer.Report.GetCurrentPage().Unit.ConvertToHInches(designer.Report.GetCurrentPage().DisplayRectangle.Width);
                         var height = designer.Report.GetCurrentPage().Unit.ConvertToHInches(designer.Report.GetCurrentPage().DisplayRectangle.Height);
-                        var desirWidth = pageView.Width;
-                        var desirHeight = pageView.Height;
 
                         // For example, a view 840 wide and a page 800 wide give (840 - 40) / 800 =
-                        // 1.0, and a view 1140 high and a page 1200 high give 1100 / 1200 ≈
-                        // 0.9167.
-                        var xZoom = (desirWidth - 40) / width;
-                        var yZoom = (desirHeight - 40) / height;
+                        // 1.0, and a view 1140 high and a page 1200 high give 1100 / 1200, which
+                        // is rounded down to 0.91.
+                        var xZoom = GetFitFactor(pageView.Width, width);
+                        var yZoom = GetFitFactor(pageView.Height, height);
 
                         // Taking the smaller factor keeps the whole page inside the view on both
-                        // axes; in the example Min gives 0.9167, which rounds to 0.92 and is cast
-                        // to float for SetZoom.
-                        designer.SetZoom((float)Math.Round(Math.Min(xZoom, yZoom), 2));
+                        // axes. An axis without a usable factor gives 0, which is then the smaller
+                        // one and leaves the zoom as it was.
+                        ApplyFit(designer, Math.Min(xZoom, yZoom));
                     }
                 }
                 catch (Exception e)
@@ -53,6 +66,10 @@
                 }
             }
 
+            /// <summary>
+            /// Fits the width of the current page into the view. The zoom stays as it was when the
+            /// width has no usable factor.
+            /// </summary>
             public static void SetZoomPageWidth(StiWpfDesignerControl designer)
             {
                 try
@@ -61,13 +78,10 @@
                     if (pageView != null)
                     {
                         var width = designer.Report.GetCurrentPage().Unit.ConvertToHInches(designer.Report.GetCurrentPage().DisplayRectangle.Width);
-                        var desirWidth = pageView.Width;
 
                         // Only the width is fitted here, and the page height is not considered, so
                         // the page may be taller than the view.
-                        var xZoom = (desirWidth - 40) / width;
-
-                        designer.SetZoom(Math.Round(xZoom, 2));
+                        ApplyFit(designer, GetFitFactor(pageView.Width, width));
                     }
                 }
                 catch (Exception e)
@@ -76,6 +90,10 @@
                 }
             }
 
+            /// <summary>
+            /// Fits the height of the current page into the view. The zoom stays as it was when the
+            /// height has no usable factor.
+            /// </summary>
             public static void SetZoomPageHeight(StiWpfDesignerControl designer)
             {
                 try
@@ -84,13 +102,10 @@
                     if (pageView != null)
                     {
                         var height = designer.Report.GetCurrentPage().Unit.ConvertToHInches(designer.Report.GetCurrentPage().DisplayRectangle.Height);
-                        var desirHeight = pageView.Height;
 
                         // Mirrors the width fit using heights; a page 1200 high in a view 1140
-                        // high gives 1100 / 1200, which rounds to 0.92.
-                        var yZoom = (desirHeight - 40) / height;
-
-                        designer.SetZoom(Math.Round(yZoom, 2));
+                        // high gives 1100 / 1200, which is rounded down to 0.91.
+                        ApplyFit(designer, GetFitFactor(pageView.Height, height));
                     }
                 }
                 catch (Exception e)
@@ -132,6 +147,38 @@
             }
 
             #endregion
+
+            #region Methods.Helpers
+
+            /// <summary>
+            /// Returns the largest factor, in whole hundredths, at which pageLength fits viewLength
+            /// less the margin. Returns 0 when there is no positive factor.
+            /// </summary>
+            private static double GetFitFactor(double viewLength, double pageLength)
+            {
+                var available = viewLength - FitMargin;
+
+                // Written as a negation so that NaN, the value of a WPF size that was never set,
+                // is rejected too.
+                if (!(available > 0 && pageLength > 0))
+                    return 0;
+
+                // Rounding up could make the page larger than the available space. The inner
+                // rounding removes binary noise, so that 920 / 800 gives 1.15 and not 1.14.
+                var percent = Math.Round(available / pageLength * 100, 6);
+                return Math.Floor(percent) / 100;
+            }
+
+            /// <summary>
+            /// Sets a factor from GetFitFactor, or keeps the current zoom when the factor is 0.
+            /// </summary>
+            private static void ApplyFit(StiWpfDesignerControl designer, double zoom)
+            {
+                if (zoom > 0)
+                    designer.SetZoom(zoom);
+            }
+
+            #endregion
         }
 
         #endregion
